The displayed value on the health bar moves by one point every frame, so how long damage or healing takes to play out depends on the player's machine. A loss of 40 points drains in about 1.3 seconds at 30 frames per second, but in under 0.3 seconds at 144, where the red part is barely readable. The bar should ease at the same real speed at any frame rate, keeping the pace it has today at 60 frames per second. It should follow game time, so it holds still while the game is paused.

The easing in Update compares SmoothHealth with Player.Health and moves it by exactly one, down or up, each time Update runs. Nothing in that step looks at how long the frame took. The comment on the field admits as much: the speed depends on frame rate, not time. So the frame rate is in effect the speed setting of the animation, and nobody chose it.

A drop from 100 to 60 makes this concrete. The present lines need 40 frames whatever the machine. At 60 frames per second that is about 0.67 seconds, at 30 it is about 1.33 seconds, and at 144 it is about 0.28 seconds. The eased value is what tells the player how much was just lost or gained, and the counter prints it as well, so a fast machine hides the information and a slow one lags behind the real health.

I want the speed stated in points per second and multiplied by Time.deltaTime. Sixty points per second is the natural figure, because it gives the pace the present code has at 60 frames per second. I keep it as a private constant rather than an inspector field: the need is for consistency, not for tuning. The example level attaches this component from code with AddComponent, and it needs no additional setup this way.

SmoothHealth is a public int and the counter prints it directly, so turning it into a float would change its type for other code and put decimals in the text. Rounding the step each frame is no better: at 144 frames per second a frame is worth about 0.42 points, which would round to zero and the bar would never move. I therefore keep the fraction in a separate private float, add each frame's share to it, and spend only whole points on SmoothHealth.

With the same drop at 144 frames per second, the leftover goes to about 0.42, then 0.83, then 1.25. The third frame takes SmoothHealth from 100 to 99 and carries about 0.25 on, and the 40 points take about 0.67 seconds in all. At 30 frames per second each frame is worth about two points, so the value goes 100, 98, 96 and also arrives in about 0.67 seconds. Both machines now agree, to within a frame or so.

A slow frame can be worth many points, so overshoot matters. Spending the points one at a time, with the same two comparisons as today, means each point is checked against Player.Health again and the value stops there. Once the two are equal, the leftover has to be cleared. Otherwise a fraction from a finished animation would leak into the next one. The loop is short in practice, since a frame of a third of a second is worth only about twenty points.

There is one visible consequence beyond speed. Time.deltaTime is scaled, so with the time scale at zero the bar stops, whereas today it goes on draining as long as Update runs; in slow motion it slows down too. That seems right for a display of game state, and the task asks for it. Near 60 frames per second, small variations in frame time can also give a frame with no point and then one with two, which is the price of tying the value to time. The comments that speak of one point per frame and of 40 frames become false, so they have to change as well.

A test should feed the same total time in different slices, say 30 and 120 frames per second, and expect nearly the same SmoothHealth after each, both draining and healing. It should also check that one long frame stops exactly on the real health, and that a zero delta moves nothing. Any existing test that counts one point per Update still has to be checked, because its result now depends on the elapsed time it simulates.

@@ -1,6 +1,7 @@
 /*
  * Draws a two-layer health bar for the tagged player. The segment count and width scale come from
- * MaxHealth. A displayed value eases one point per frame toward the real health. One bar shows the
+ * MaxHealth. A displayed value eases toward the real health at a fixed number of points per second
+ * of game time, whatever the frame rate. One bar shows the
  * real health and the other the eased value: green while healing, red while draining. A counter
  * shows the eased value against the maximum.
  */
@@ -22,10 +23,18 @@
 
 	public ShipControl Player;
 	/// <summary>
-	/// Shown health; it moves by one point per Update, so its speed depends on frame rate, not
-	/// time.
+	/// Shown health; it moves toward the real health in whole points, at EasePointsPerSecond.
 	/// </summary>
 	public int SmoothHealth;
+	/// <summary>
+	/// Easing speed in points per second of game time; equals one point per frame at 60 frames
+	/// per second.
+	/// </summary>
+	private const float EasePointsPerSecond = 60f;
+	/// <summary>
+	/// Fraction of a point earned by past frames but not yet applied to SmoothHealth.
+	/// </summary>
+	private float EaseCarry;
 	public float MaxLength;
 
 	public GUIText Count;
@@ -101,13 +110,8 @@
 			Seg6.texture = End;
 		}
 		
-		// A drop from 100 to 60 takes 40 frames to drain.
-		if (SmoothHealth > Player.Health) {
-			SmoothHealth--;
-		}
-		if (SmoothHealth < Player.Health) {
-			SmoothHealth++;
-		}
+		// A drop from 100 to 60 takes about two thirds of a second to drain.
+		EaseHealth();
 		
 		// Healing: green Bar2 marks the real health ahead, while Bar1 shows the eased value
 		// catching up.
@@ -136,4 +140,26 @@
 		// The counter shows the eased value, such as "73/100", not the real health.
 		Count.text = SmoothHealth.ToString() +"/"+ Player.MaxHealth.ToString();
 	}
+
+	/// <summary>
+	/// Moves SmoothHealth by the whole points this frame's time is worth and keeps the rest for
+	/// the next frame.
+	/// </summary>
+	private void EaseHealth () {
+		EaseCarry += EasePointsPerSecond * Time.deltaTime;
+		// One point at a time, so that a long frame stops at the real health.
+		while (EaseCarry >= 1f) {
+			EaseCarry -= 1f;
+			if (SmoothHealth > Player.Health) {
+				SmoothHealth--;
+			} else if (SmoothHealth < Player.Health) {
+				SmoothHealth++;
+			}
+		}
+
+		// Once settled, no leftover may speed up the next change.
+		if (SmoothHealth == Player.Health) {
+			EaseCarry = 0f;
+		}
+	}
 }
